Both certificate lookups return every certificate in the store whose subject name matches the configured name. Once a certificate is renewed, the old and new ones are both installed, and callers get several matches with no way to say which one they mean. Callers need to be able to name one certificate by its thumbprint, for both the client and the service lookup. The thumbprint should be accepted as people usually paste it from the Windows certificate dialog, in any case and with spaces. Leaving it out must give exactly the results callers get today.

At present `GetInstalledServiceCertificate` and `GetInstalledClientCertificate` each open a current-user store. The service lookup uses TrustedPeople and the client lookup uses My. Each calls `Find` with `X509FindType.FindBySubjectName`, closes the store and returns the collection unchanged. The comment next to the service lookup already says the result may be empty or hold several matches. The only key is the subject name from `GetCertServiceName` or `GetCertClientName`. That name is fixed per configuration, for example "Distributor" for PROD or "Test" for the DEMO client. So two installed certificates with the same subject cannot be told apart through this class.

That happens whenever a certificate is renewed or reinstalled with a new key. The class cannot prevent it, because `FindBySubjectName` matches substrings and `validOnly` is false. Each caller would have to filter the collection itself. The identifier operators actually work with for a specific certificate is the thumbprint, because that is what the certificate dialog shows.

I plan to give both public lookups an optional `thumbprint` parameter that defaults to null. Existing calls of the form `GetInstalledServiceCertificate(typ)` still compile and, with no thumbprint, return the same collection as now. The class is internal, so an optional trailing parameter is a compatible extension. When a thumbprint is given, only certificates that match the subject name and also have that thumbprint are returned. I keep the subject-name filter rather than searching by thumbprint alone. That way a thumbprint belonging to a certificate of the other configuration, or to an unrelated certificate in My, cannot slip through a lookup meant for DEMO or PROD.

Both methods would need the same filtering, so I am moving the open/find/close sequence into one private helper, `FindCertificates`. It takes the store name, the subject name and the optional thumbprint. The public methods keep their own job of mapping `typ` to the subject name and the store, and then delegate. The helper keeps `OpenFlags.OpenExistingOnly` together with its comment about `CryptographicException`, and keeps the `validOnly` false argument. The comment about empty or multiple results moves with them and is extended to say that a thumbprint narrows the result. `GetCertClientName` and `GetCertServiceName` still run first, so an unsupported `typ` still throws `ArgumentOutOfRangeException` before any store is opened.

I could pass the thumbprint to `Find` with `X509FindType.FindByThumbprint`. I prefer to compare it myself. Thumbprints copied from the certificate dialog come with spaces between byte pairs and sometimes with an invisible leading character. How tolerant `FindByThumbprint` is of that differs between framework versions. A small `NormalizeThumbprint` keeps only the characters for which `System.Uri.IsHexDigit` is true and upper-cases the result. I apply it to both the argument and `certificate.Thumbprint`, then compare ordinally. This needs `System.Linq` for `Where` and `ToArray`, so I add that import. The file otherwise writes `System.` in full, as with `ArgumentOutOfRangeException`, so I do the same for `System.Uri` and `System.StringComparison`.

Take PROD with two certificates in TrustedPeople whose subject contains "Distributor", an old one with thumbprint "AB12…" and a renewed one with "CD34…". Today `GetInstalledServiceCertificate(ElmConfigTyp.PROD)` returns both, in store order. With the new lines the same call still returns both. `GetInstalledServiceCertificate(ElmConfigTyp.PROD, "cd 34 …")` normalizes the argument to "CD34…" and returns only the renewed certificate. For DEMO, `GetInstalledClientCertificate(ElmConfigTyp.DEMO, thumbprintOfTopalCert)` returns an empty collection. The certificate behind that thumbprint is in My, but its subject does not match "Test", so it is excluded.

Edge cases. A null, empty or whitespace-only thumbprint means no filtering, checked with `string.IsNullOrWhiteSpace`, so an empty configuration value behaves like "not set". A thumbprint with no hex digits at all, such as "xyz", normalizes to an empty string. No real certificate has an empty thumbprint, so the result is an empty collection. Callers already have to handle that case, as the comment says, so I do not introduce a new exception. A thumbprint that matches nothing also gives an empty collection rather than silently falling back to all matches. Falling back would defeat the purpose of naming a certificate.

The store is still closed right after `Find`, before the filtering runs. The certificates in the returned collection stay usable after `Close`, as they do today. I am not adding a try/finally here, because that would change the error handling, and this feature does not ask for it. The header comment at the top says certificates are chosen by subject name. I am extending it to mention the optional thumbprint so it stays accurate. The German doc comments get a `param` line for the new argument.

`InstallCertificates` does not change. It installs fixed resources and has nothing to do with choosing among installed certificates.

A test should pin down the following. Without a thumbprint, each lookup returns exactly what `FindBySubjectName` returns. With a thumbprint in lower case and with spaces, exactly the matching certificate is returned. A thumbprint of a certificate with a different subject in the same store yields an empty collection. An unknown `typ` still throws `ArgumentOutOfRangeException` whether or not a thumbprint is passed. Running these against temporary certificates in a user store would be the practical setup.

@@ -1,11 +1,13 @@
 /*
  * Finds the certificates used for ELM communication in the current user's certificate stores,
  * choosing them by subject name according to the DEMO or PROD configuration. Client certificates
- * come from the personal (My) store and service certificates from TrustedPeople. Two switch
+ * come from the personal (My) store and service certificates from TrustedPeople. Callers may
+ * optionally name one certificate by its thumbprint when several share the subject name. Two switch
  * methods map the configuration type to the subject name, and any other type throws
  * ArgumentOutOfRangeException. InstallCertificates places the certificates bundled as resources
  * into those stores, plus a CA certificate into AuthRoot, so the lookups can find them.
  */
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Commons;
 using Payroll.Swissdec.Common;
@@ -32,36 +34,27 @@
         /// <summary>
         /// Liefer die Zertifikate für den Service in Abhängigkeit der Konfiguration Demo oder Prod.
         /// </summary>
+        /// <param name="thumbprint">Optional: nur das Zertifikat mit diesem Thumbprint liefern.</param>
         /// <returns></returns>
-        public X509Certificate2Collection GetInstalledServiceCertificate(ElmConfigTyp typ)
+        public X509Certificate2Collection GetInstalledServiceCertificate(ElmConfigTyp typ, string thumbprint = null)
         {
             // The subject name depends on the configuration type, for example "Distributor" for
             // PROD.
             var certServiceName = GetCertServiceName(typ);
 
-            X509Store store = new X509Store(StoreName.TrustedPeople, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.OpenExistingOnly); // by default throws CryptographicException if store cannot be opened 
-            // validOnly is false, so certificates are returned even if they are expired or do not
-            // chain to a trusted root; the result may be empty or hold several matches, and
-            // callers must handle both.
-            var collection = store.Certificates.Find(X509FindType.FindBySubjectName, certServiceName, false);
-            store.Close();
-            return collection;
+            return FindCertificates(StoreName.TrustedPeople, certServiceName, thumbprint);
         }
 
         /// <summary>
         /// Liefert die Zertifikate für Demo oder Prod
         /// </summary>
+        /// <param name="thumbprint">Optional: nur das Zertifikat mit diesem Thumbprint liefern.</param>
         /// <returns></returns>
-        public X509Certificate2Collection GetInstalledClientCertificate(ElmConfigTyp typ)
+        public X509Certificate2Collection GetInstalledClientCertificate(ElmConfigTyp typ, string thumbprint = null)
         {
             // For example, DEMO looks for subject name "Test" in the personal store.
             var certName = GetCertClientName(typ);
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.OpenExistingOnly); // by default throws CryptographicException if store cannot be opened 
-            var collection = store.Certificates.Find(X509FindType.FindBySubjectName, certName, false);
-            store.Close();
-            return collection;
+            return FindCertificates(StoreName.My, certName, thumbprint);
         }
 
         string GetCertClientName(ElmConfigTyp typ)
@@ -93,6 +86,43 @@
         }
 
         /// <summary>
+        /// Sucht die Zertifikate mit dem Subject-Namen im Store und schränkt sie optional auf einen Thumbprint ein.
+        /// </summary>
+        X509Certificate2Collection FindCertificates(StoreName storeName, string subjectName, string thumbprint)
+        {
+            X509Store store = new X509Store(storeName, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.OpenExistingOnly); // by default throws CryptographicException if store cannot be opened 
+            // validOnly is false, so certificates are returned even if they are expired or do not
+            // chain to a trusted root; the result may be empty or hold several matches, and
+            // callers must handle both unless they narrow it with a thumbprint.
+            var collection = store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
+            store.Close();
+
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+                return collection;
+            }
+
+            // Thumbprints copied from the certificate dialog often contain spaces or invisible
+            // characters, so only the hex digits are compared, case-insensitively.
+            var wanted = NormalizeThumbprint(thumbprint);
+            var selected = new X509Certificate2Collection();
+            foreach (var certificate in collection)
+            {
+                if (string.Equals(NormalizeThumbprint(certificate.Thumbprint), wanted, System.StringComparison.Ordinal))
+                {
+                    selected.Add(certificate);
+                }
+            }
+            return selected;
+        }
+
+        static string NormalizeThumbprint(string thumbprint)
+        {
+            return new string(thumbprint.Where(System.Uri.IsHexDigit).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Installiert die Zertifikate
         /// </summary>
         void InstallCertificates()
